The menu camera script states the same tween calls twice in two places. Start has one branch for a normal entry and one for a return after a completed level. Both branches issue identical camera and character moves and differ only in their durations. Moveupgradepos and Movenormalpos are also identical apart from the spot they move the character to. Any change to the easing or the tween options has to be repeated and kept in step by hand. I want each move stated once, with exactly the same timings, targets and easing as today.

Start places the camera on Path[0] and then branches on Menupage.Islevelcomplete. On a normal entry it tweens the camera along Path over 3 seconds with linear easing, and moves the character to _playerpos over 3 seconds with easeoutsine. On a return after a completed level it makes the same two calls with the same arguments, except that the camera time is 0.5f and the character time is 1. The only thing the flag decides is those two numbers, but each branch spells out the full iTween.Hash for both objects. A later change to the easing, the delay or the target of the character move has to be made twice, and missing one copy would make the two entry modes drift apart silently.

Moveupgradepos and Movenormalpos have the same problem. Each issues an iTween.MoveTo and an iTween.RotateTo on _charanim.gameObject, both with "time" 1 and "easetype" "Linear". The only difference is whether _Upgradepos or _playerpos supplies the position and rotation. Two pages call Moveupgradepos through Menucamfollow.Obj and another calls Movenormalpos, so both public methods keep their names and signatures. Only their bodies change.

In Start I set two local floats, camtime and chartime, to 3 and 3, and override them to 0.5f and 1 when Menupage.Islevelcomplete is true. A single pair of iTween.MoveTo calls then uses them. I prefer this to a helper that takes both times as parameters, because the two calls in Start act on different objects with different easings. A helper would only hide that difference, while the locals keep both calls readable right where they run. The flag is still read exactly once, and the camera is still placed on Path[0] before it.

For the character poses I add a private Movecharto that takes the target spot as a GameObject. It issues the same MoveTo and RotateTo with "time" 1 and "Linear" easing, reading spot.transform.position and spot.transform.rotation. Moveupgradepos passes _Upgradepos and Movenormalpos passes _playerpos. I pass the GameObject rather than a position and a rotation separately, because both values always come from the same transform. That way a caller cannot pair one spot's position with another spot's rotation. The helper stays private, so nothing outside the class gains a new entry point.

One detail needs care. Today the normal branch passes the integer 3 and the return branch passes the integer 1 for the character, while the camera's return time is already 0.5f. After the change, every time in Start is passed as a float. iTween probably converts integer arguments to floats when it cleans its hash, which the 0.5f case already relies on, so the tween durations should be identical. The helper keeps the integer literal 1 exactly as the two methods pass it now, so that path does not change at all.

Here are two examples. With Islevelcomplete false, the present code tweens the camera along Path in 3 seconds and the character to _playerpos in 3 seconds. The new code sets camtime to 3 and chartime to 3 and makes the same two calls. With Islevelcomplete true, the present code uses 0.5f and 1, and the new code overrides the locals to 0.5f and 1 and issues the same calls. For Moveupgradepos with _Upgradepos at (2, 0, 0), both versions send the character to (2, 0, 0) with the upgrade spot's rotation over 1 second.

The comment above the branch describes the timings of the two entry modes. It stays true, but I reword it slightly so it sits above the locals it now explains. The Invoke calls for Flynow and Stuntnow, the path collection loop and LateUpdate are not touched.

A test should pin down that after Start the camera ends on the last path point and the character on _playerpos, with Islevelcomplete both false and true. It should also check that Moveupgradepos followed by Movenormalpos lands the character on (2, 0, 0) and then back on (0, 0, 3). The existing menu test already checks the first Start case and the upgrade move. Adding the return-after-completion case and the position after Movenormalpos would cover both shared paths.

@@ -42,15 +42,16 @@
 		}
 		
 		Camobj.transform.position=Path[0];
-		// A normal entry plays a 3 s fly-in. A return after a completed level uses 0.5 s for the
-		// camera and 1 s for the character.
-		if(!Menupage.Islevelcomplete){
-			iTween.MoveTo(Camobj,iTween.Hash("Path",Path,"time",3,"delay",0,"easetype","Linear"));
-			iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_playerpos.transform.position,"time",3,"easetype","easeoutsine"));
-		}else{
-			iTween.MoveTo(Camobj,iTween.Hash("Path",Path,"time",0.5f,"delay",0,"easetype","Linear"));
-			iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_playerpos.transform.position,"time",1,"easetype","easeoutsine"));
+		// A normal entry plays a 3 s fly-in for both the camera and the character. A return after a
+		// completed level uses 0.5 s for the camera and 1 s for the character.
+		float camtime=3;
+		float chartime=3;
+		if(Menupage.Islevelcomplete){
+			camtime=0.5f;
+			chartime=1;
 		}
+		iTween.MoveTo(Camobj,iTween.Hash("Path",Path,"time",camtime,"delay",0,"easetype","Linear"));
+		iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_playerpos.transform.position,"time",chartime,"easetype","easeoutsine"));
 
 		Invoke("Flynow",0);
 		Invoke("Stuntnow",10);
@@ -67,6 +68,13 @@
 	}
 
 
+	// Moves and turns the character onto the given spot over 1 s with linear easing.
+	void Movecharto(GameObject spot)
+	{
+		iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",spot.transform.position,"time",1,"easetype","Linear"));
+		iTween.RotateTo(_charanim.gameObject,iTween.Hash("rotation",spot.transform.rotation,"time",1,"easetype","Linear"));
+	}
+
 	void LateUpdate()
 	{
 		// Aiming in LateUpdate happens after the frame's tween movement, so the camera ends each
@@ -79,13 +87,11 @@
 
 	public void Moveupgradepos()
 	{
-		iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_Upgradepos.transform.position,"time",1,"easetype","Linear"));
-		iTween.RotateTo(_charanim.gameObject,iTween.Hash("rotation",_Upgradepos.transform.rotation,"time",1,"easetype","Linear"));
+		Movecharto(_Upgradepos);
 	}
 
 	public void Movenormalpos()
 	{
-		iTween.MoveTo(_charanim.gameObject,iTween.Hash("position",_playerpos.transform.position,"time",1,"easetype","Linear"));
-		iTween.RotateTo(_charanim.gameObject,iTween.Hash("rotation",_playerpos.transform.rotation,"time",1,"easetype","Linear"));
+		Movecharto(_playerpos);
 	}
 }
